Clearing the console does not really clear it. Clear only empties the kept lines. Lines still waiting in the queue, a line whose delay is being waited out, and lines already flying in all appear afterwards, so old messages come back right after a reset. The landing shake also moves the background text copies to the middle of their parent and leaves them slightly off when it ends. After a clear, nothing queued before it should show up. The background copies should shake around where they were placed and settle exactly back there.

Lines reach the console in three stages. AddLine puts a text and delay pair into _lineQueue. Co_QueueLoop takes pairs off the queue and, for a positive delay, waits with WaitForSeconds before calling AnimateTextLine. Co_AnimateTextLine creates a Text from TextPrefab, moves it towards TextTarget, destroys it on arrival and only then calls Internal_AddLine, which adds the text to Lines. Clear touches only the last stage. It empties Lines and calls UpdateText, and the other two stages carry on as if nothing happened.

Take this example. A caller queues "A" and "B", each with a 0.5 second delay, and calls Clear 0.2 seconds later. Today the loop has already dequeued "A" and is inside its wait. "B" is still in _lineQueue. After Clear the wait ends, "A" flies in and lands, then "B" does the same, and the console shows both lines as if Clear had never been called. A line that is already in flight when Clear runs does the same: it finishes its lerp and is added to the freshly emptied list. A caller that uses Clear to start a new section of output gets the old section mixed into it.

The fix is to make Clear cover everything that has not landed yet. The queue is easy: _lineQueue.Clear() drops every pair not yet taken. The dequeued pair is harder, because it lives only as a local in the coroutine that is waiting on it. The flying lines are also harder, because each runs in its own coroutine with its own Text object.

The code suggests one obvious way: StopAllCoroutines in Clear, destroy the strays, and start Co_QueueLoop again. I don't want that. Restarting the loop from Clear means Clear calls StartCoroutine, which Unity refuses on an inactive object, so clearing a hidden console would log an error and leave the console with no queue loop at all. It would also cancel any other coroutine that ever runs on this component. I want Clear to stay a plain data reset that is safe to call at any time.

Instead I add a generation counter, _clearGeneration, that Clear increments. Co_QueueLoop reads the counter right after it dequeues a pair and checks it again after the delay. If a Clear happened in between, the line is dropped and the loop moves on as usual. The zero-delay path still yields one frame, so the loop's timing is unchanged. AnimateTextLine and Co_AnimateTextLine take the generation the line started under. The flight loop checks it after every yield and stops with yield break when it no longer matches, so the line never reaches Internal_AddLine. Both methods are private, so the extra parameter cannot break any caller.

A cancelled flight should also disappear from the screen at once rather than freeze where it is. To do that, Co_AnimateTextLine registers its Text in a _flyingTexts list, and Clear destroys every entry and empties the list. The check after the yield comes before any use of textObj. That matters because after a Clear the object is destroyed by the next frame, and touching its transform would throw. On a normal landing the coroutine removes its own entry before destroying the object, so the list holds only texts that are really in the air.

With the new lines, the same example plays out differently. Clear raises the counter from 0 to 1 and empties the queue, so "B" is gone. When the wait for "A" ends, the loop compares its saved 0 with the current 1 and skips AnimateTextLine. Lines stays empty. If "A" had already been flying, its Text would be destroyed during the Clear, and its coroutine would end on its next resume without adding anything. Lines queued after the Clear are dequeued under generation 1 and behave exactly as they do today.

The second problem is in Update. The shake writes Random.insideUnitSphere * _textOffsetFactor * 2 straight into each background text's localPosition. That is an offset around the parent's origin, not around where the copy was placed. Take a background copy laid out at (4, -4, 0) as a drop shadow. Today the first landing pulls it into a radius-2 ball around (0, 0, 0), and it stays near there for good. The loop also stops as soon as the factor falls to zero or below, so the last random offset from the final frame stays in place instead of going back to rest.

Both problems have the same fix. Awake records each background text's local position in _backgroundRestPositions. Update adds the random offset to the recorded position. When the factor runs out, a StopShake helper puts every copy back exactly on its recorded position and sets the factor to 0. In the example, the shadow now jitters around (4, -4, 0) with a shrinking radius and ends exactly at (4, -4, 0). The jitter formula and its one-second decay are unchanged; only the centre and the final frame differ.

Clear uses the same helper, so a reset in the middle of a shake does not leave the copies jittered or still shaking over an empty console. It calls StopShake only when a shake is running. That way a Clear on a console that has never shaken, or one called before Awake has recorded anything, never moves the background texts.

BackgroundText is a public array and could be replaced after Awake. Indexing a shorter rest array would then throw. GetBackgroundRestPosition therefore falls back to Vector3.zero for indexes it has no record of, which matches the origin-centred behaviour the shake has always had for such entries. A replacement array with different layout positions but the same length would reuse stale rest points. Nothing in the program probably does that, and Clear has no reason to reread positions while a shake may be moving them.

Some things stay as they are. Internal_AddLine, the MaxLines trimming, the blip pitch and UpdateText are unchanged. Blips already playing keep playing, because each source is created as its own GameObject and destroys itself. ServerController uses only AddLine and AddLines, with and without a delay, and those paths behave as before. The visible difference for callers is that Clear now also discards pending and in-flight lines and stops the shake, and that the background copies keep their placed positions.

A test should pin down the cases above. Queue two delayed lines, clear during the first delay, and check that Lines stays empty and no extra Text objects are left under the console. Start a line with zero delay, clear while it is still more than 5 units from TextTarget, and check that it never lands and its object is gone. Queue a line after a Clear and check that it still lands normally. Give a background text a non-zero position, let a line land, wait more than a second, and check that the position equals the starting one exactly. Finally, call Clear on a console that is not shaking and check that the background positions do not change.

@@ -24,10 +24,21 @@
 
     private float _textOffsetFactor = 0;
 
+    // Bumped by Clear. Queued and flying lines remember the value they started under and give up
+    // when it no longer matches, so nothing from before a Clear can land after it.
+    private int _clearGeneration = 0;
+
+    // Text objects currently flying towards TextTarget, so Clear can remove them at once.
+    private List<Text> _flyingTexts = new List<Text>();
+
+    // Local positions the background texts rest at; the landing shake jitters around these.
+    private Vector3[] _backgroundRestPositions = new Vector3[0];
+
     public AudioClip LineClip;
 
     private void Awake()
     {
+        CacheBackgroundRestPositions();
         StartCoroutine(this.Co_QueueLoop());
     }
 
@@ -53,22 +64,71 @@
 
     public void Clear()
     {
+        // Drop everything that has not landed yet as well as the kept lines; otherwise lines queued
+        // or flying before the call would still appear afterwards.
+        ++_clearGeneration;
+        _lineQueue.Clear();
+
+        foreach (Text flying in _flyingTexts)
+        {
+            if (flying != null)
+                Destroy(flying.gameObject);
+        }
+        _flyingTexts.Clear();
+
+        if (_textOffsetFactor > 0)
+            StopShake();
+
         Lines.Clear();
         UpdateText();
     }
 
     private void Update()
     {
-        // Set to 1 whenever a line lands, so the background texts jitter with a shrinking radius
-        // for about a second.
+        // Set to 1 whenever a line lands, so the background texts jitter around their resting
+        // positions with a shrinking radius for about a second, then settle back exactly.
         if(_textOffsetFactor > 0)
         {
             _textOffsetFactor -= Time.deltaTime;
 
-            foreach (Text bgText in BackgroundText)
-            {
-                bgText.rectTransform.localPosition = Random.insideUnitSphere * _textOffsetFactor * 2;
-            }
+            if (_textOffsetFactor <= 0)
+            {
+                StopShake();
+                return;
+            }
+
+            for (int i = 0; i < BackgroundText.Length; ++i)
+            {
+                BackgroundText[i].rectTransform.localPosition = GetBackgroundRestPosition(i) + Random.insideUnitSphere * _textOffsetFactor * 2;
+            }
+        }
+    }
+
+    private void CacheBackgroundRestPositions()
+    {
+        _backgroundRestPositions = new Vector3[BackgroundText.Length];
+        for (int i = 0; i < BackgroundText.Length; ++i)
+        {
+            _backgroundRestPositions[i] = BackgroundText[i].rectTransform.localPosition;
+        }
+    }
+
+    private Vector3 GetBackgroundRestPosition(int index)
+    {
+        // BackgroundText is public and may be reassigned after Awake; entries without a recorded
+        // position are treated as resting at their parent's origin.
+        if (index < _backgroundRestPositions.Length)
+            return _backgroundRestPositions[index];
+        return Vector3.zero;
+    }
+
+    private void StopShake()
+    {
+        _textOffsetFactor = 0;
+
+        for (int i = 0; i < BackgroundText.Length; ++i)
+        {
+            BackgroundText[i].rectTransform.localPosition = GetBackgroundRestPosition(i);
         }
     }
 
@@ -121,25 +181,31 @@
         }
     }
 
-    private void AnimateTextLine(string textLine) {
-        StartCoroutine(Co_AnimateTextLine(textLine));
-    }
-
-    private IEnumerator Co_AnimateTextLine(string textLine)
+    private void AnimateTextLine(string textLine, int generation) {
+        StartCoroutine(Co_AnimateTextLine(textLine, generation));
+    }
+
+    private IEnumerator Co_AnimateTextLine(string textLine, int generation)
     {
         Text textObj = Instantiate(TextPrefab) as Text;
         textObj.text = textLine;
         textObj.transform.SetParent(transform, false);
         textObj.transform.position = Vector3.right * Screen.width * -0.5f;
+        _flyingTexts.Add(textObj);
 
         // Each frame the text covers a fraction of the remaining distance, so it slows as it nears
-        // the target and stops once within 5 units.
+        // the target and stops once within 5 units. A Clear during the flight has already destroyed
+        // the text, so the flight ends there without the line landing.
         while (Vector3.Distance(textObj.transform.position, TextTarget.transform.position) > 5)
         {
             textObj.transform.position = Vector3.Lerp(textObj.transform.position, TextTarget.transform.position, Time.deltaTime * LineLerpSpeed);
             yield return null;
-        }
-
+
+            if (generation != _clearGeneration)
+                yield break;
+        }
+
+        _flyingTexts.Remove(textObj);
         Destroy(textObj.gameObject);
 
         Internal_AddLine(textLine);
@@ -154,13 +220,15 @@
             if (_lineQueue.Count > 0)
             {
                 KeyValuePair<string, float> kvp = _lineQueue.Dequeue();
+                int generation = _clearGeneration;
                 // A positive delay is waited out before the line starts. With no delay the loop
                 // instead waits one frame after starting it. It never waits for a line to land, so
-                // several lines can be in flight at once.
+                // several lines can be in flight at once. A Clear during the delay drops the line.
                 if (kvp.Value > 0f)
                     yield return new WaitForSeconds(kvp.Value);
 
-                AnimateTextLine(kvp.Key);
+                if (generation == _clearGeneration)
+                    AnimateTextLine(kvp.Key, generation);
 
                 if (kvp.Value <= 0f)
                     yield return null;
